Reading the VMHost of an adapter whose host is no longer in the inventory fails with a bare index error that says nothing about hosts or adapters. Make that case fail with an InvalidOperationException whose message names the host id and the adapter, so a script author can tell what went wrong. Adapters whose host is found must behave as they do today, and a later read should still be able to succeed.

InitializeHost asks the inventory service for hosts matching a one-element id list and takes element 0 of whatever comes back. That is only safe if the host still exists. The adapter keeps just the host id from construction and resolves the host later, so there can be a long gap between the two, and in that gap the host can be removed from the inventory. The service then most likely returns an empty result, and the [0] fails with an out-of-range error. The caller has only read a property and passed no index, so that error points at nothing they recognise.

I considered leaving _vmHost null and letting the property return null. That only moves the failure: a caller who goes on to use the host gets a null reference further away from the cause, and the field comment already uses null to mean that no lookup has happened yet. An exception that states the actual condition is more honest. InvalidOperationException fits because the argument is not at fault; the state of the inventory no longer matches the snapshot. I write it with its namespace, since this is the only place that needs it.

To tell an empty result apart from a found host I enumerate the result, store the first host and return, and throw only when the loop finishes without one. This relies on nothing about the collection beyond its being enumerable, which should hold for anything that is indexed by position here. It also keeps the present choice when several hosts come back: the first one wins. The arguments to GetVMHost stay exactly as they are, so the query itself does not change.

Take an adapter with device vmhba1 and host id HostSystem-host-10. If the service returns one host, both the present lines and the new ones store that host in _vmHost. If it returns an empty result, the present lines raise the index error, while the new ones raise InvalidOperationException with the text "The VMHost 'HostSystem-host-10' of adapter 'vmhba1' was not found in the inventory." In the empty case _vmHost is never assigned, so it stays null and a later read can look again, which helps if the host has come back. The comment on the field says it holds the host once the getter has run, which glosses over a failed lookup, so I reword it to cover that.

The visible difference for callers is the exception type and text in the not-found case; anyone catching the index error on purpose would have to adjust, though that seems unlikely. FibreChannelHbaImpl and IScsiHbaImpl derive from this class, so they should gain the clearer failure as well. A test should pin down three things with a stubbed inventory service: a single host is returned as is, an empty result throws with both the host id and the device in the message, and a read that follows such a failure succeeds once the service returns the host.

@@ -58,8 +58,9 @@
         private readonly VIAutomation _client;
         private readonly string _uid;
         /// <summary>
-        /// This is the only field that is not readonly: it stays null until the VMHost getter first
-        /// runs, and then holds the looked-up host.
+        /// This is the only field that is not readonly: it stays null until a read of VMHost finds
+        /// the host, and then holds it. A lookup that finds no host leaves it null, so a later read
+        /// asks the inventory service again.
         /// </summary>
         private VMHost _vmHost;
         private readonly string[] _scsiLunIds; 
@@ -117,13 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the owning host by its id and caches it. The adapter is a snapshot, so the host
+        /// may have left the inventory since the adapter was read.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The inventory no longer contains the host.
+        /// </exception>
         private void InitializeHost()
         {
-            // Requests hosts for a one-element id list and keeps element 0 of the result, so
-            // exactly one matching host is expected for _vmHostId.
-            _vmHost = _client.InventoryService.GetVMHost(
+            // Requests hosts for a one-element id list, so at most one match is expected for
+            // _vmHostId and the first host returned is kept.
+            var hosts = _client.InventoryService.GetVMHost(
                 new List<string>(new[] {_vmHostId})
-                , null, null, true, null, null, null, null, null)[0];
+                , null, null, true, null, null, null, null, null);
+
+            foreach (VMHost host in hosts)
+            {
+                _vmHost = host;
+                return;
+            }
+
+            throw new System.InvalidOperationException(string.Format(
+                "The VMHost '{0}' of adapter '{1}' was not found in the inventory."
+                , _vmHostId, _device));
         }
 
         public string Status
